The readings window shows every column at the grid's fixed default width, so longer values such as timestamps or descriptive text are cut off, and the user has to widen each column by hand. Columns should fit their content once data is loaded, without one very long column crowding out the rest.

The form builds a read-only, docked DataGridView named GridAnalise. The caller fills it by setting DataSource on the public field right after construction, in an object initializer, and then calls ShowDialog. Nothing in InitializeComponent sets a column sizing mode, so the auto-generated columns keep the DataGridView default width of 100 pixels. With the monospaced Courier New at 9.75 pt, a value like "2024-01-01 12:00:00.000" is 23 characters, which is well over 100 pixels, so it appears truncated. Nothing else in the form adjusts the columns.

The columns do not exist until the caller binds data, so the form cannot size them in its constructor or in InitializeComponent. The natural hook is the grid's DataBindingComplete event, which fires after the columns have been generated from the data source. From there I call AutoResizeColumns with AllCells once. I prefer this to setting AutoSizeColumnsMode on the grid in the designer section. That property keeps sizing live and blocks the user from dragging column widths, and it recalculates whenever cell content changes. A single resize leaves the columns user-resizable, which matters for an analysis view.

A single very wide column, such as a free-text field, could grow far past the 960 pixels that the 1000-pixel client area leaves after the 20-pixel side padding. It would push every other column out of view. So after the resize I clamp any column wider than a fixed maximum of 400 pixels back to that maximum. A short column stays at its fitted width, and a timestamp column grows to roughly 190 pixels instead of 100. A 600-character text column ends at 400 instead of thousands of pixels. If DataBindingComplete fires more than once, for example when the binding context is reattached at show time, the handler runs again with the same result, so repeated calls are harmless. An empty data source still gets header-fitted columns, because AllCells includes header text.

The handler is wired in InitializeComponent next to the other GridAnalise settings, and the constant and method sit beside the constructor. Callers keep setting DataSource exactly as before. A test could bind a table with one short and one very long string column and assert that the short column fits and the long one is exactly 400 wide.

@@ -26,6 +26,20 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates metroStyleManager.
             base.StyleManager = this.metroStyleManager;
+        }
+
+        private const int LarguraMaximaColuna = 400;
+
+        private void GridAnalise_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Fit each column to its header and cell text once the caller's data is bound,
+            // but keep one long column from pushing the others out of view.
+            this.GridAnalise.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            foreach (DataGridViewColumn coluna in this.GridAnalise.Columns)
+            {
+                if (coluna.Width > LarguraMaximaColuna)
+                    coluna.Width = LarguraMaximaColuna;
+            }
         }
 
         [DebuggerNonUserCode()]
@@ -62,6 +76,7 @@
             this.GridAnalise.Name = "GridAnalise";
             this.GridAnalise.ReadOnly = true;
             this.GridAnalise.TabIndex = 0;
+            this.GridAnalise.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.GridAnalise_DataBindingComplete);
 
             // frmGrid
             this.AutoScaleDimensions = new SizeF(6f, 13f);
